A module can ask the host to remove a resource, but unlike loading and saving, it never learns whether the removal worked. There is no request id and no completion call, so a module cannot update its UI or retry after a failed removal. Modules need an optional way to request a removal that is confirmed later, with a success flag, the same way loads and saves are. Existing hosts and modules must keep working unchanged.

The callback contract gives modules four resource operations. `LoadResourceAsync` and `SaveResourceAsync` both return a Guid. The host later passes that Guid back through `LoadResourceCompleted` or `SaveResourceCompleted` on the module contract. `RemoveResource(int resourceId)` returns void, and the module contract has no matching completion method. The file header even says each resource request returns a Guid that identifies its completion, which is not true for removal. A module that removes resource 42 today calls `RemoveResource(42)` and gets nothing back. If the host fails to remove it, for example because the record is still referenced, the module keeps showing a state that is wrong.

The obvious fix is to change `RemoveResource` to return a Guid and add `RemoveResourceCompleted` to `IRacoonModuleContract`. That would break every existing implementer. The host-side `RacoonCallbackViewToContractHostAdapter` implements `IRacoonCallbackContract` directly, and the add-in side adapter implements the module contract. Modules already built against the current pipeline would also stop loading. These contracts sit on an isolation boundary, so they have to stay versionable. The pattern the platform provides for that is an optional contract that the other side discovers through `IContract.QueryContract`.

So I keep both existing interfaces exactly as they are and add two small optional interfaces next to them. The first, `IRacoonResourceRemovalCallbackContract`, extends `IContract` and has `Guid RemoveResourceAsync(int resourceId)`. A module asks the callback contract for it using `typeof(IRacoonResourceRemovalCallbackContract).AssemblyQualifiedName` and gets null from a host that does not support it. The second, `IRacoonResourceRemovalModuleContract`, has `RemoveResourceCompleted(Guid taskId, int resourceId, bool success)`. The host queries the module for it the same way before it reports an outcome. Neither interface gets `[AddInContract]`, because only the root module contract is discovered as an add-in. The resource id is echoed back next to the Guid, following `LoadResourceCompleted`, which also carries `recordId`. The success flag follows `SaveSessionDataCompleted` and `SaveUserSettingsCompleted`.

Here is an example. Today, `RemoveResource(42)` returns and the module can only assume the removal worked. With the change, a module that finds the optional callback calls `RemoveResourceAsync(42)` and receives some Guid G. Later it receives `RemoveResourceCompleted(G, 42, true)`, or `(G, 42, false)` if the host refused. If `QueryContract` returns null, the module falls back to `RemoveResource(42)` and behaves as it does now. There is also the mixed case: a host that supports confirmed removal talking to an old module that lacks the module-side interface. The host should still remove the resource and simply not report back, so the module contract itself never gains a method.

Besides the two interfaces, the header comment needs rewording. It should stop claiming that every resource request returns a Guid and should describe the optional pair. I am also putting a short note on `RemoveResource` that it reports no completion and pointing to the confirmed variant. The adapters under both pipeline folders will probably need a view-side counterpart and a `QueryContract` override to actually surface these contracts. That work belongs to those projects and still has to be done there. Nothing in this file forces it, and every current adapter compiles unchanged.

A test should pin down the round trip. Querying a supporting callback by the assembly-qualified name returns a non-null `IRacoonResourceRemovalCallbackContract`. The Guid returned from `RemoveResourceAsync` is the one that arrives in `RemoveResourceCompleted`, together with the same resource id. A host that does not support the feature yields null from the query and still accepts `RemoveResource`.

@@ -3,8 +3,10 @@
  * initialize it, set its language, show its windows and load or unload an action. LoadAction hands
  * the module a callback, which the module uses to save session data and settings and to load, save
  * or remove resources. Saves and resource requests are answered later through the matching
- * Completed methods on the module contract. Each resource request returns a Guid that identifies
- * its completion.
+ * Completed methods on the module contract. Each load or save resource request returns a Guid that
+ * identifies its completion. RemoveResource reports no completion; a host that can confirm removals
+ * also exposes IRacoonResourceRemovalCallbackContract through QueryContract, and reports the outcome
+ * to modules that expose IRacoonResourceRemovalModuleContract the same way.
  */
 using System;
 using System.AddIn.Contract;
@@ -24,7 +26,14 @@
         Guid LoadResourceAsync(int resourceId); // returns Guid of ResourceOperationCompleted event argument
         Guid SaveResourceAsync(IResourceRecordContract resource);// returns Guid of ResourceOperationCompleted event argument
         string GenerateLocalPath();
-        void RemoveResource(int resourceId);    
+        void RemoveResource(int resourceId);    // no completion is reported; see IRacoonResourceRemovalCallbackContract
+    }
+
+    // Optional callback part, obtained from IRacoonCallbackContract.QueryContract with
+    // typeof(IRacoonResourceRemovalCallbackContract).AssemblyQualifiedName. The query returns null when
+    // the host does not support confirmed removal; RemoveResource stays available in that case.
+    public interface IRacoonResourceRemovalCallbackContract : IContract {
+        Guid RemoveResourceAsync(int resourceId); // returns Guid passed back to RemoveResourceCompleted
     }
 
     [AddInContract]
@@ -50,4 +59,11 @@
         void UnloadAction();
         void Clenaup();
     }
+
+    // Optional module part, obtained from IRacoonModuleContract.QueryContract with
+    // typeof(IRacoonResourceRemovalModuleContract).AssemblyQualifiedName. Hosts report the outcome of
+    // RemoveResourceAsync only to modules that expose it.
+    public interface IRacoonResourceRemovalModuleContract : IContract {
+        void RemoveResourceCompleted(Guid taskId, int resourceId, bool success);
+    }
 }
